The city, street, house number and zip code of a warehouse are kept exactly as they arrive, including stray spaces at the ends, doubled spaces, tabs and line breaks. Two records for the same place can therefore hold different address text, and setting a value that differs only in spacing replaces the one already held.

Make a warehouse hold each address part as clean single-line text, whether it is copied from another warehouse or assigned afterwards. Wording and letter case must stay as given, a missing value must stay missing, and blank text should become empty.

The address of a warehouse consists of four separate strings, and they reach the record by two routes. The constructor that takes an IWarehouse assigns City, Street, HouseNumber and ZipCode straight into the backing fields, and the four property setters hand their raw value to SetProperty. Neither route looks at the text, so whatever spacing the source has becomes the spacing of the record.

That matters because these strings are saved and shown as an address, where spacing at the ends carries no meaning and a line break is plainly wrong. A zip code of " 1010" and one of "1010" are the same code to a person but two different strings to any comparison, sort or filter. The constructor route is a live one: the warehouse cache storage saves a record built with new Warehouse(whs), so padding in the source goes on towards the table.

Take a source with Street "Main  Street ", with two inner spaces and one at the end, and ZipCode " 1010". Under the present lines the copy holds exactly those two strings. With the cleaned form it holds "Main Street" and "1010". A HouseNumber of "12", a tab and "a" is kept with its tab today and becomes "12 a", which keeps the separation between number and letter but makes it an ordinary space.

The setters show the same weakness from the other side. If City holds "Graz" and someone assigns "Graz ", the current setter passes the padded string to SetProperty, which probably compares it with the field, finds a difference and reports a change. If the value is cleaned before the call, SetProperty receives "Graz" again and, if it does compare, has nothing to do. Cleaning the value before SetProperty rather than after it is therefore important: the field never holds the raw text, not even for a moment, and any notification goes out with the final value already in place.

I want one rule in one place, used by both routes. Having the constructor go through the properties would also share the rule, but its comment says deliberately that no SetProperty calls happen while copying, and I have no reason to give that up. A small private static method that takes a string and returns the cleaned string can be called from the direct field assignments and from the setters alike. It touches no instance state, so calling it during construction is safe.

A plain Trim would be the shortest answer, but it only deals with the ends. A doubled space or a pasted line break inside a street name would survive and cause the same mismatch. Splitting at white space with empty entries dropped, then joining with one space, handles the ends and the middle in a single step. Passing a null char array to Split makes it cut at every white-space character, which covers tabs, line breaks and the non-breaking space that comes along with text copied from web pages. The cast to char[] is needed so that the compiler can choose between the overloads, and a short comment should say why the argument is null.

Null needs its own branch. All four strings may be null today, and a null source value is copied as null. Calling Split on it would throw, and turning it into an empty string would erase the difference between an address part that was never given and one that is empty. So null goes in and null comes out. An empty string stays empty, and a string of only spaces becomes empty because the split yields no words and the join of nothing is "".

I do not want to go further than spacing. Removing inner spaces from zip codes looks tempting, but some countries write them with a space, so "SW1A 1AA" has to come through unchanged. Letter case, punctuation and abbreviations in street names also stay as they are, since there is no safe general rule for them. Central, which sits among the address assignments in the constructor, is a number and is copied as before, and so is Shared.

Reading back is affected as well. The cache storage also loads Warehouse objects through a query, and the mapping probably fills them through the property setters. In that case an old row with padding appears clean in memory, while the row itself keeps its old text until the record is next saved. That is acceptable to me, because no stored format changes and nothing has to be migrated. A query that filters on the raw column text would still see the old spacing, so it remains to be checked whether one does that.

One consequence for callers is that a setter no longer guarantees that the getter returns the very same string. Someone who assigns "Graz " reads "Graz". If an input field is bound directly to one of these properties and updates on every key press, a space typed at the end of a word could disappear before the next word begins. Whether such a binding exists has to be checked; updating when the field loses focus avoids the effect.

The comments need to follow the behaviour. The constructor's summary speaks of writing the fields directly, which stays true, but a reader should learn there that address text is cleaned on the way. The file header, the note on the backing fields and the four properties should say the same briefly, so that nobody later writes a raw string into one of the fields. The only import needed is System, for StringSplitOptions.

A test should cover both routes with the same inputs and expect the same results: "Main  Street " gives "Main Street", text with a tab or a line break comes out with a single space, null stays null, and three spaces give an empty string. It should also confirm that "SW1A 1AA" and an already clean city are returned unchanged. A further case could set City to "Graz" and then to " Graz ", and check that the value still reads "Graz"; if SetProperty raises change notifications, the same case can verify that the second assignment raises none.

@@ -2,9 +2,12 @@
  * A storage record for a warehouse location. It adds to StorageLocation flags for purchasing,
  * consumption and sharing, a sequence number, a Central value and a postal address. It is built
  * either empty or from an IWarehouse, and every property setter writes through SetProperty.
+ * City, street, house number and zip code are kept as clean single-line text: stray white space
+ * is taken out both when copying and when a property is set.
  */
 namespace MOT.Storage.OM;
 
+using System;
 using MOT.Sql.warehousing;
 using EvviRel.AppBase.Db;
 using EvviRel.AppBase.Xml;
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Backing fields for the SetProperty properties below; the IWarehouse constructor fills them
-    /// directly.
+    /// directly. The city, street, house number and zip code fields only ever receive text that has
+    /// been through <see cref="NormalizeAddressPart"/>.
     /// </summary>
     private bool _purchasingEnabled;
     private bool _consumptionEnabled;
@@ -37,7 +41,9 @@
 
     /// <summary>
     /// Writes the backing fields directly rather than through the properties, so no SetProperty
-    /// calls happen while copying; the base constructor receives the same source.
+    /// calls happen while copying; the base constructor receives the same source. The address parts
+    /// are normalized here in the same way as in their setters, so a copy and a later assignment of
+    /// the same text end up equal.
     /// </summary>
     public Warehouse(IWarehouse mWarehouse)
         : base(mWarehouse)
@@ -45,12 +51,12 @@
         this._purchasingEnabled = mWarehouse.PurchasingEnabled;
         this._consumptionEnabled = mWarehouse.ConsumptionEnabled;
         this._sequence = mWarehouse.Sequence;
-        this._city = mWarehouse.City;
+        this._city = NormalizeAddressPart(mWarehouse.City);
         this._central = mWarehouse.Central;
         this._shared = mWarehouse.Shared;
-        this._street = mWarehouse.Street;
-        this._houseNumber = mWarehouse.HouseNumber;
-        this._zipCode = mWarehouse.ZipCode;
+        this._street = NormalizeAddressPart(mWarehouse.Street);
+        this._houseNumber = NormalizeAddressPart(mWarehouse.HouseNumber);
+        this._zipCode = NormalizeAddressPart(mWarehouse.ZipCode);
     }
 
     public bool PurchasingEnabled
@@ -77,10 +83,13 @@
         set => this.SetProperty(ref this._sequence, value);
     }
 
+    /// <summary>
+    /// City of the postal address, without stray white space.
+    /// </summary>
     public string City
     {
         get => this._city;
-        set => this.SetProperty(ref this._city, value);
+        set => this.SetProperty(ref this._city, NormalizeAddressPart(value));
     }
 
     public int Central
@@ -89,21 +98,52 @@
         set => this.SetProperty(ref this._central, value);
     }
 
+    /// <summary>
+    /// Street of the postal address, without stray white space.
+    /// </summary>
     public string Street
     {
         get => this._street;
-        set => this.SetProperty(ref this._street, value);
+        set => this.SetProperty(ref this._street, NormalizeAddressPart(value));
     }
 
+    /// <summary>
+    /// House number without stray white space; a single space as in "12 a" is kept.
+    /// </summary>
     public string HouseNumber
     {
         get => this._houseNumber;
-        set => this.SetProperty(ref this._houseNumber, value);
+        set => this.SetProperty(ref this._houseNumber, NormalizeAddressPart(value));
     }
 
+    /// <summary>
+    /// Zip code without stray white space; a single space inside the code is kept.
+    /// </summary>
     public string ZipCode
     {
         get => this._zipCode;
-        set => this.SetProperty(ref this._zipCode, value);
+        set => this.SetProperty(ref this._zipCode, NormalizeAddressPart(value));
+    }
+
+    /// <summary>
+    /// Brings one part of the postal address into the form that is kept: no white space at either
+    /// end, and one space wherever the text has a run of spaces, tabs or line breaks. Wording and
+    /// letter case are left alone.
+    /// </summary>
+    /// <param name="value">The text as it arrives; may be null.</param>
+    /// <returns>
+    /// The cleaned text, an empty string for blank text, or null if the value is null, so that a
+    /// missing part stays distinct from an empty one.
+    /// </returns>
+    private static string NormalizeAddressPart(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        // A null separator array makes Split cut at every white-space character.
+        string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 }
